The score screen always plays its whole animation. When several points have to be shown, each one falls or pauses on its own, and the Graffiti graph draws one segment after another, so players who already know the result can only wait.

Let the accept button hurry the rest of the animation: remaining points arrive at the minimum drop time, and the graph appears complete at once. A point already in the air may finish its fall. A press in the first moments should not count, and designers should be able to turn skipping off. Without a press, nothing changes.

The score screen has two animations, stacked counters and progress lines, and both run purely on time. A new counter gets a fall time of _dropTime divided by the number of counters in its column, with _minDropTime as a floor. When there is no falling counter to wait for, as with a full column, the update waits until _stateTime passes _dropTime. The graph completes one segment, moves _lineIndex on by one and restarts the timer. None of these places looks at input, so nothing a player does can shorten them.

That is fine for a single point, but it adds up when a backlog of points is shown. The division by list.Count helps while a column still grows. A full column gets no such help: each further point costs the full _dropTime, so the longest matches have the slowest tail. That is the need I want to meet, and the accept button is the natural control because the class already reads it through CGameInput.AcceptIsDown.

With the default values, _dropTime is 1 and _minDropTime is 0.01. The third counter in a column gets 1 / 3, about 0.33 seconds, in the present code, and that stays so without a press. After a press, the same counter gets 0.01. Three more points on a full column now need more than a second each, so over three seconds together; after a press each needs only to pass 0.01 seconds, which is a frame or two at ordinary frame rates.

I considered jumping straight to the final score: placing all missing counters at their resting height and leaving the animation. That would need a way to mark a counter as landed without a fall, and I only know its Drop, IsFalling and update calls from here. A counter set in place by hand would probably still count as falling and might start moving again the next time it is updated. Rushing the normal path avoids this, because every point still goes through the same adding, landing and labelling steps, only faster.

For the same reason I leave the counter that is in the air when the button is pressed alone. Calling Drop a second time in mid fall may well work, but that depends on how the counter stores its start position, which I would have to check first. The price is small: at most the remainder of one fall, which is one second with the default and only for the first counter in a column. The task explicitly allows it.

The graph is different, because its data is already complete in _graphScores and the lines hold no state of their own beyond their points. Here the rest can be drawn immediately. The present code for finishing a segment does exactly what each remaining sample needs: it snaps the head to its target and appends a copy as the next head. I move that into a helper that takes the index to stop at, so the ordinary step and the skip share one rule for how a line grows.

Take _lineIndex at 7 and a sample amount of 20. A line then has nine points, because it starts with two and gains one per sample. Today finishing the segment writes point 8, appends one and moves _lineIndex to 8. Calling the helper with 8 as the end does the same, since its inner loop runs once. Calling it with 20 covers samples 7 to 19, writes points 8 to 20 and leaves 22 points, which is the count an uninterrupted run also reaches.

The helper calls Draw once per line after its inner loop, not once per sample. For the normal step that is the same single draw as before. For a skip it saves redrawing each line for every sample that nobody would see. If the last segment is already finished when the press arrives, the inner loop has nothing to do, so no point is written twice and _lineIndex keeps its value.

The press has to be remembered, because the drops that follow it happen in later frames. A boolean does that, and Show clears it so one hurried result does not rush the next. I clear it there, before any state is chosen, because Show is where a run of the screen begins. Clearing it whenever the state changes would be wrong: as far as I know the state is entered again for each point in a sequence, so the skip would be forgotten after a single drop.

A round probably ends while players are still pressing buttons, so an immediate skip would often be an accident. I therefore ignore accept until 0.3 seconds of animation have passed. _stateTime cannot measure this, since it restarts with each state and each graph segment, and short steps might then never reach the limit. A separate timer that runs from Show across all points and segments gives one clear grace period at the start.

Both the grace period and the permission to skip become serialized fields next to the drop times, since this class already keeps its tuning there. Skipping is on by default, because a feature that has to be switched on in every scene would help nobody at first. Scenes saved before the fields exist should take the initial values from the code. With the option off, the method returns before it reads input, so the screen runs at its present pace.

The check runs at the top of the update and acts only in the two animated states. The waiting states keep their own handling of accept, so a press there means what it means now. Whether AcceptIsDown is true only on the frame of the press or for as long as the button is held still has to be checked. If it is held, a button kept down from the round would trigger the skip once the grace period is over; that is tolerable, because it only hurries the animation.

Callers need no change. The canvas prepares the screen through StartSequence and StartWinSequence, and none of those signatures or their meaning moves. One comment does need care: the summary of _curCounter says that the update waits _dropTime when there is no new counter, which is no longer the whole truth after a skip. The note on the minimum fall time also has to mention the new case.

A test should pin down a few things. Without a press, the third counter still gets a third of _dropTime and a full column still waits the full _dropTime. With a press after the grace period, new counters use _minDropTime and the final labels match those of an unhurried run. A press inside the first 0.3 seconds does nothing, and neither does any press with the option off. For the graph, skipping in the middle must leave the same points as letting it play. Finally, a second Show after a skip must start at normal speed.

@@ -72,9 +72,20 @@
     private List<int> _scores;
     /// <summary>
     /// The counter that is falling right now. It is null when a draw or a full column gives no new
-    /// counter, and APIUpdate then waits _dropTime instead of waiting for a landing.
+    /// counter, and APIUpdate then waits _dropTime, or _minDropTime after a skip, instead of
+    /// waiting for a landing.
     /// </summary>
     private CScoreCounter _curCounter;
+    /// <summary>
+    /// True once accept was pressed during the animation, which rushes the rest of it. Show clears
+    /// it.
+    /// </summary>
+    private bool _skipRequested;
+    /// <summary>
+    /// Seconds of animation since Show. Unlike _stateTime, it does not restart with each point or
+    /// graph segment. It is only needed, and only counted, until a skip is requested.
+    /// </summary>
+    private float _animationTime;
     /// <summary>
     /// The top counter of a column before the newest one was added; it is switched off once the
     /// newest one lands.
@@ -86,6 +97,17 @@
     private float _dropTime = 1f;
     [SerializeField]
     private float _minDropTime = 0.01f;
+    /// <summary>
+    /// Whether accept may rush the rest of the score animation.
+    /// </summary>
+    [SerializeField]
+    private bool _allowSkip = true;
+    /// <summary>
+    /// Seconds at the start of the animation during which accept is ignored, so that a press left
+    /// over from the round does not skip it.
+    /// </summary>
+    [SerializeField]
+    private float _skipDelay = 0.3f;
     /// <summary>
     /// The most counters stacked in one column. Past this, the top counter shows the running total
     /// instead.
@@ -410,6 +432,9 @@
     // Operate one frame
     public override void APIUpdate()
     {
+        // Checked before the states below, so that a press already counts in this frame.
+        UpdateSkip();
+
         if (_state == State.IDLE)
         {
 
@@ -427,7 +452,9 @@
                 }
             }
             // When done dropping, fade in and load
-            if ((_curCounter == null && _stateTime > _dropTime)
+            // Without a falling counter there is only a pause, and a skip shortens it.
+            float pauseTime = _skipRequested ? _minDropTime : _dropTime;
+            if ((_curCounter == null && _stateTime > pauseTime)
                 || (_curCounter != null && !_curCounter.IsFalling()))
             {
                 // The landed counter gets its number only now, because AddCounter left it blank
@@ -501,18 +528,8 @@
                 // Done, add new vector (to avoid triggering the List.add )
                 else
                 {
-                    for (int lineIndex = 0; lineIndex < CGameManager.Inst.GetNumberOfTeams(); lineIndex++)
-                    {
-                        VectorObject2D graffitiLine = _graphLines[lineIndex];
-                        Vector2 graphPoint = _graphScores[_lineIndex, lineIndex];
-                        // The head snaps to its target, and a copy is appended to become the head
-                        // of the next segment, so each line grows by one point per sample.
-                        graffitiLine.vectorLine.points2[_lineIndex + 1] = graphPoint;
-                        graffitiLine.vectorLine.points2.Add(graphPoint);
-                        graffitiLine.vectorLine.Draw();
-                    }
-                    // Move to next index
-                    _lineIndex++;
+                    // This also moves _lineIndex to the next segment
+                    CompleteGraphSegments(_lineIndex + 1);
                     // Restart timer
                     _stateTime = 0f;
                 }
@@ -610,13 +627,53 @@
         // Drop faster the more counters there are
         float dropTime = _dropTime / list.Count;
         // With _dropTime at 1, the third counter falls in about 0.33 seconds. No counter falls
-        // faster than _minDropTime.
-        if (dropTime < _minDropTime)
+        // faster than _minDropTime, and after a skip every new counter takes exactly that time.
+        if (_skipRequested || dropTime < _minDropTime)
             dropTime = _minDropTime;
         _curCounter.Drop(dropTime, yStop);
         _curCounter.SetScale(Vector3.one);
         // Set text for later appearance
         _curCounter.SetText(string.Empty);
+    }
+    // Let the player rush the rest of the animation
+    private void UpdateSkip()
+    {
+        // Only the two animated states can be skipped. The waiting states handle accept on their
+        // own.
+        bool animating = _state == State.TRANSITIONING
+            || _state == State.PERCENTAGE_TRANSITION;
+        if (!_allowSkip || !animating || _skipRequested)
+            return;
+
+        _animationTime += CTimeKeeper.RealDeltaTime;
+        if (_animationTime <= _skipDelay || !CGameInput.AcceptIsDown())
+            return;
+
+        // A counter that is already falling lands normally; the points after it are rushed.
+        _skipRequested = true;
+        // The graph has all its data already, so the rest of it is drawn right away.
+        if (_state == State.PERCENTAGE_TRANSITION)
+        {
+            CompleteGraphSegments(CGlobalValues.GraffitiSampleAmount);
+        }
+    }
+    // Finish the graph segments from _lineIndex up to, but not including, aEndIndex
+    private void CompleteGraphSegments(int aEndIndex)
+    {
+        for (int lineIndex = 0; lineIndex < CGameManager.Inst.GetNumberOfTeams(); lineIndex++)
+        {
+            VectorObject2D graffitiLine = _graphLines[lineIndex];
+            for (int sample = _lineIndex; sample < aEndIndex; sample++)
+            {
+                Vector2 graphPoint = _graphScores[sample, lineIndex];
+                // The head snaps to its target, and a copy is appended to become the head of the
+                // next segment, so each line grows by one point per sample.
+                graffitiLine.vectorLine.points2[sample + 1] = graphPoint;
+                graffitiLine.vectorLine.points2.Add(graphPoint);
+            }
+            graffitiLine.vectorLine.Draw();
+        }
+        _lineIndex = aEndIndex;
     }
     // Update the counter's text
     private void UpdateCounterText()
@@ -683,6 +740,9 @@
     public override void Show()
     {
         base.Show();
+        // Every showing starts at normal speed
+        _skipRequested = false;
+        _animationTime = 0f;
         // Show graffiti
         if (!_useSequence)
         {
